Every hour with logging activity starts another log file in the device folder, and nothing ever clears the earlier ones. On a phone or a long-lived install they pile up without end and use storage that nobody gets back. We want to be able to set how many hourly files are kept, counting the current one, with the oldest going first. Until a limit is set, every file must stay as today. The file being written must never be deleted, other files in the folder must be left alone, and a failed clean-up must not break logging.

Logging opens its file in two places: Start does it when `_file` is null, and writeStringToFile does it under the same condition. Both ask GetFileName for the name, pass it through pathForDocumentsFile, open a FileStream in append mode and wrap it in a StreamWriter. Neither looks at what is already in the folder. Because the name changes with the hour, each active hour leaves one more file behind, and a device that logs around the clock gains 24 a day.

The need is therefore a retention limit, and the first decision is its unit. I choose a number of files rather than an age. A count gives a bound that holds however irregularly the program is used. An age limit would empty the folder after a long pause, just when the last session's log might be wanted. A limit on bytes would need the size of every file and a rule for one oversized hour, which is more than this problem asks for.

The limit is a static property, MaxFiles, next to PrintTime and in the same shape. Its default is 0, which means keep everything. Deleting someone's logs is not something to begin doing unasked, so a program that never touches the property keeps all its files. Negative values have no sensible meaning of their own, so the setter turns them into 0 instead of letting them reach the arithmetic.

Start sets defaults, and the obvious question is whether it should reset this one too. I decide against it. Start opens the file itself, so a reset there would wipe out a limit set beforehand and the very first opening would clear nothing. Leaving MaxFiles alone lets a caller set it once, before or after Start, and have it hold.

The right moment to clear is when a file is opened, since that is the only time the number of files can grow. With two copies of the opening code I would have to hook both, so I bring them together in one private openFile that Start and writeStringToFile call. It opens the same path with the same mode and access as both do now. The clean-up comes after the streams exist, so if opening fails nothing is deleted.

There is a cost to watch. writeStringToFile closes the streams after each line, so openFile runs for practically every line logged, and listing a directory each time would be wasteful. I remember the name of the file for which clearing last ran, in `_clearedFor`, and skip the search while the name is the same. The MaxFiles setter puts that back to null, so a new limit is applied at the next opening and not only when the hour turns.

Take a limit of 3, set at 14:05. The opening for the 14:05:09 line finds `_clearedFor` null and searches the folder. The opening for a line at 14:05:10 finds the same name and does not search. The first opening after 15:00 gets a new name and searches again. One small delay remains: if Start has already opened the stream and the limit is set afterwards, the first line goes through that open stream and the clearing happens with the second line. The comment on the property says that a value takes effect when the streams are next opened.

Now the selection itself. Suppose the folder holds files stamped 2024030310, 2024030311, 2024030312 and 2024030313, and a line is logged at 14:05 on that day. Under the present lines the file stamped 2024030314 is created and all five remain. With MaxFiles at 3, the four earlier files are candidates, the current one takes one of the three places, and the excess is 4 minus 2, so 2. The files stamped 10 and 11 are deleted, while 12, 13 and 14 stay. With MaxFiles at 0 the result is the same five files as now.

The order comes from the names and not from file times. The stamp has a fixed width and runs from year down to hour, so an ordinal sort puts the oldest first, and copying or restoring a file does not disturb it. The weak point is a device clock that is set back, because the current file may then sort before files from the supposed future. That is why the current name is left out of the candidates altogether. It can never be deleted, even with a limit of 1, where everything else goes.

What counts as one of our files matters most here, because on some platforms the folder is simply the parent of the data path and surely holds other things. A plain match on the extension would be dangerous. isHourlyFile demands the same length as the current name, the same leading text, the same extension and ten digits in the stamp's position. A hand-made copy with an extra suffix, or a note with letters where the stamp belongs, is left alone. I take the leading text from the current name so that GetFileName stays the only place that decides how files are called.

I check digits rather than parsing the stamp into a date. Parsing can reject a name whose date was written under a different calendar setting on the device, and such a file would then never be cleared. Ten digits are enough to recognise the name, and nothing in the clean-up needs a real date.

Listing the files needs the folder by itself, while pathForDocumentsFile only gives a full path for a name. I could cut the folder off a full path again, but it is clearer to let the platform branches return the folder from documentsFolder and have pathForDocumentsFile combine it with the name. The phone branch still ends in Documents and the other two still return the parent they compute, so for any given name the combined path is what it is today. The method stays public with the same signature, since other code probably uses it to find the logs.

Failures must not reach whoever logs a line. A file may be held by another program, or the platform may refuse the listing. I catch IOException and UnauthorizedAccessException around the listing, which then gives up, and around each single delete, which then moves on to the next file. A file that could not be deleted is still a candidate when the next hourly file is opened, so it gets another chance. I keep the catches to these two types, so a programming mistake in the clean-up still shows itself.

A test can create files with old stamps through pathForDocumentsFile, set a limit, log a line and list the folder. It should pin down that the oldest go first, that the current file counts towards the limit, that 0 and a negative value keep everything, and that a limit of 1 leaves only the current file. It should also place a near miss in the folder, such as a name with a letter in the stamp, and find it untouched. A file stamped in the future shows that the current file survives a clock set back, and a limit set before Start should still hold after it.

@@ -3,9 +3,11 @@
  * folder. Log, LogWarning and LogError build a line from the print time, a level prefix and the
  * argument, then hand it to writeStringToFile. That method opens the shared static streams when
  * needed, writes one line and closes them through OnDestroy. Start only sets defaults and opens
- * the streams when none are open.
+ * the streams when none are open. MaxFiles limits how many hourly files stay in the folder, and
+ * the oldest ones beyond it are deleted when the streams are opened.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -17,6 +19,11 @@
 
   private static int _level = 3;
   private static bool _time = true;
+  // Number of digits in the yyyyMMddHH stamp of a file name.
+  private const int StampLength = 10;
+  private static int _maxFiles = 0;
+  // Name of the file for which old files were last cleared, null when a clearing is due.
+  private static string _clearedFor = null;
   private static string _strLog = "log : ";
   private static string _strWarning = "warning : ";
 	private static string _strError = "error : ";
@@ -25,13 +32,11 @@
   {
     Level = 3;
     PrintTime = true;
+    // MaxFiles is not reset, so a limit set before Start already applies to the opening below.
 
     if (_file==null)
     {
-      string path = pathForDocumentsFile(GetFileName());
-
-      _file = new FileStream(path, FileMode.Append, FileAccess.Write);
-      _sw = new StreamWriter(_file);
+      openFile();
     }
   }
 
@@ -93,6 +98,23 @@
     get { return _time; }
 
     set { _time = value; }
+  }
+
+  /// <summary>
+  /// Number of hourly files to keep, counting the one being written. 0 keeps every file.
+  /// A new value takes effect when the streams are next opened.
+  /// </summary>
+  public static int MaxFiles
+  {
+
+    get { return _maxFiles; }
+
+    set
+    {
+      // A negative limit counts as no limit.
+      _maxFiles = Math.Max(0, value);
+      _clearedFor = null;
+    }
   }
 
   /**
@@ -126,8 +148,7 @@
     // line reaches disk at once and a line written after the hour turns goes to the new file.
     if (_file==null)
     {
-      _file = new FileStream(pathForDocumentsFile(GetFileName()), FileMode.Append, FileAccess.Write);
-      _sw = new StreamWriter(_file);
+      openFile();
     }
 
     if (_sw!=null)
@@ -138,7 +159,97 @@
     OnDestroy();
   }
 
+  private static void openFile()
+  {
+    string filename = GetFileName();
+
+    _file = new FileStream(pathForDocumentsFile(filename), FileMode.Append, FileAccess.Write);
+    _sw = new StreamWriter(_file);
+
+    // The file is reopened for each line, so the folder is only searched once per hourly file
+    // and once after MaxFiles is set.
+    if (_maxFiles>0 && _clearedFor!=filename)
+    {
+      _clearedFor = filename;
+      clearOldFiles(filename);
+    }
+  }
+
+  private static void clearOldFiles(string current)
+  {
+    List<string> old = new List<string>();
+
+    try
+    {
+      foreach (string path in Directory.GetFiles(documentsFolder()))
+      {
+        string name = Path.GetFileName(path);
+        // The current file is never a candidate, even when the device clock was set back and its
+        // name no longer sorts last.
+        if (name!=current && isHourlyFile(name, current))
+        {
+          old.Add(path);
+        }
+      }
+    }
+    catch (IOException)
+    {
+      return;
+    }
+    catch (UnauthorizedAccessException)
+    {
+      return;
+    }
+
+    // The stamp has a fixed width, so name order is time order.
+    old.Sort(String.CompareOrdinal);
+
+    // The current file takes one of the places.
+    int excess = old.Count - (_maxFiles - 1);
+    for (int i = 0; i < excess; i++)
+    {
+      // A file that cannot be deleted is tried again when the next hourly file is opened.
+      try
+      {
+        File.Delete(old[i]);
+      }
+      catch (IOException)
+      {
+      }
+      catch (UnauthorizedAccessException)
+      {
+      }
+    }
+  }
+
+  private static bool isHourlyFile(string name, string current)
+  {
+    // Compares with the current name, so only GetFileName decides how the files are called.
+    int stamp = Path.GetFileNameWithoutExtension(current).Length - StampLength;
+
+    if (name.Length!=current.Length
+        || !name.StartsWith(current.Substring(0, stamp), StringComparison.Ordinal)
+        || Path.GetExtension(name)!=Path.GetExtension(current))
+    {
+      return false;
+    }
+
+    for (int i = stamp; i < stamp + StampLength; i++)
+    {
+      if (name[i] < '0' || name[i] > '9')
+      {
+        return false;
+      }
+    }
+    return true;
+  }
+
   public static string pathForDocumentsFile(string filename)
+  {
+    return Path.Combine(documentsFolder(), filename);
+  }
+
+  private static string documentsFolder()
   {
     if (Application.platform == RuntimePlatform.IPhonePlayer)
     {
@@ -146,14 +257,14 @@
       // more directory before adding Documents.
       string path = Application.dataPath.Substring(0, Application.dataPath.Length - 5);
       path = path.Substring(0, path.LastIndexOf('/'));
-      return Path.Combine(Path.Combine(path, "Documents"), filename);
+      return Path.Combine(path, "Documents");
     }
     else if (Application.platform == RuntimePlatform.Android)
     {
       string path = Application.persistentDataPath;
       // Uses the parent folder of the persistent data path.
       path = path.Substring(0, path.LastIndexOf('/'));
-      return Path.Combine(path, filename);
+      return path;
     }
     else
     {
@@ -161,7 +272,7 @@
       string path = Application.dataPath;
       // Uses the parent folder of the data path.
       path = path.Substring(0, path.LastIndexOf('/'));
-      return Path.Combine(path, filename);
+      return path;
     }
   }
 
